`GetInBatchAsync` in the part repository takes one `int`, although its name and its parameter `ids` promise several. Anyone who needs a set of parts from the batch read has to call it once per id, which costs one round trip each time.

Let `GetInBatchAsync` also accept a collection of ids and return all matching parts. An id listed twice should give its part once, unknown ids should simply be absent, an empty collection should give an empty result, and a list of several thousand ids should work. Existing calls with a single id must keep compiling and return the same part.

`GetInBatchAsync` is built as if it handled a list. It wraps `@ids` in brackets, lets `OPENJSON` turn the result into rows and selects every part whose id is among them. The signature defeats this, because `ids` is an `int` and the array therefore always has exactly one element. For 42 the SQL builds `[42]` and returns the part with id 42. A caller who wants 42 and 57 needs two calls and two queries, and passing a `List<int>` does not compile.

I want an overload of the same name that takes `IEnumerable<int>`. The `int` signature stays as it is, so existing calls still bind to it. The class implements `IPartRepository`, and a caller that holds that interface probably cannot reach the new overload until the interface declares it as well. That is a separate, additive step, and adding the method to the class breaks nothing in the meantime.

The obvious route is to keep the `OPENJSON` text and bind a joined string such as `42,57` to `@ids`. The present code only calls `GetDbParameter` on an `int`, though, and I would have to check how it treats a string, including its type and its maximum length. Binding one `int` parameter per id uses the helper exactly as it is used today. The condition then becomes a plain `id in (@id0, @id1)`, which also compares the id with integers instead of the text values that `OPENJSON` yields. The price is that the SQL text varies with the number of ids, so the server sees more distinct statements. I accept that for a batch read.

One parameter per id brings in a limit, because SQL Server allows at most 2100 parameters in a request. I cap each query at 1000 ids, which stays well below that, and loop over the list in slices. With 2500 distinct ids the loop runs three queries, with 1000, 1000 and 500 parameters, and collects the rows in one list. The queries run one after another, since a database context should not serve two queries at once. A long list is therefore not read in a single statement, and a part changed between two slices may show its newer state.

Slicing makes duplicates matter. Inside one `in` list a repeated id is harmless, but the same id in two slices would return its part twice. Applying `Distinct` before slicing settles this for any length: 42, 42, 57 becomes two parameters and at most two parts. An empty collection never enters the loop, so the method returns an empty list without contacting the database, and `in ()`, which is invalid SQL, is never produced. Ids that match no part contribute no row, just as a single unknown id does now.

The `int` method can then hand a one-element array to the new overload, so there is only one query to maintain. For 42 it now runs `id in (@id0)` with `@id0` set to 42, which selects the same part as before. The cancellation token is passed through, and the third argument of `ExecuteSqlAsync` remains `false`. The comment at the top of the file describes the JSON array and `OPENJSON`, so it has to change along with the query.

Tests should run against a real SQL Server, because the query is raw SQL. They should pin down that a single id returns its part, that 42 and 57 return both parts in one call, and that an unknown id is left out. An empty collection should give an empty result. The most valuable case has more than 1000 ids with one existing id at both the start and the end, and expects its part exactly once. Assertions should compare sets of ids, since the query has no `order by` and the result promises no order.

@@ -1,8 +1,8 @@
 /*
  * Provides part lookups on top of the generic SQL repository, which receives the database context
  * in the constructor. Single-id and multi-id reads go through the base Get and GetByIds helpers
- * and pass along the caller's tracking choice. The batch read instead runs raw SQL, wraps its
- * argument in a JSON array and matches ids against SQL Server's OPENJSON values.
+ * and pass along the caller's tracking choice. The batch read instead runs raw SQL for one id or
+ * for many. It binds each id as its own parameter and splits a long id list over several queries.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -32,6 +32,9 @@
 {
     public class PartRepository : SqlRepository<PartEntity>, IPartRepository
     {
+        // SQL Server accepts at most 2100 parameters per request, and the batch read uses one per id.
+        private const int MaxIdsPerQuery = 1000;
+
         public PartRepository(IDbContext db) : base(db)
         {
         }
@@ -48,13 +51,29 @@
         }
         public async Task<IEnumerable<PartEntity>> GetInBatchAsync(int ids, CancellationToken cancellationToken = default)
         {
-            // For ids = 42, CONCAT yields '[42]', OPENJSON returns one row with value 42, and the
-            // query selects the part whose id is 42.
-            string sql = @"select * from PartEntity where id in (select value from OPENJSON(CONCAT('[', @ids, ']')))";
-            List<DbParameter> parms = new List<DbParameter>();
-            // This parameter is named "ids" to pair with @ids in the SQL text.
-            parms.Add(ids.GetDbParameter("ids"));
-            return await ExecuteSqlAsync(sql, parms, false, cancellationToken);
+            // A single id is a batch of one, so it runs the same query as a longer list.
+            return await GetInBatchAsync(new[] { ids }, cancellationToken);
+        }
+        public async Task<IEnumerable<PartEntity>> GetInBatchAsync(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+        {
+            // Without Distinct, an id repeated in two slices would return its part twice.
+            List<int> distinctIds = ids.Distinct().ToList();
+            List<PartEntity> parts = new List<PartEntity>();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                // Ids 42 and 57 become "id in (@id0, @id1)", with one parameter for each name.
+                List<string> names = new List<string>();
+                List<DbParameter> parms = new List<DbParameter>();
+                foreach (int id in distinctIds.Skip(start).Take(MaxIdsPerQuery))
+                {
+                    string name = "id" + parms.Count;
+                    names.Add("@" + name);
+                    parms.Add(id.GetDbParameter(name));
+                }
+                string sql = "select * from PartEntity where id in (" + string.Join(", ", names) + ")";
+                parts.AddRange(await ExecuteSqlAsync(sql, parms, false, cancellationToken));
+            }
+            return parts;
         }
 
     }
